When a Lua test waits for startup to reach OnInitSucceed and that never happens, the failure does not say which events the scripts had logged by then. A failed wait should report the awaited event and what was logged, so a stalled start can be diagnosed from the test output.

Two tests call StartLua, then Engine.RunUntil with a condition that polls Events() for OnInitSucceed, and then reset the Lua events table. The condition reads the log on every poll but keeps only a yes or no. If startup stalls, the one useful fact, how far the scripts got, is dropped. If RunUntil were to return without the condition being met, the next line would empty the table as well, and the test would fail later on an assertion that has nothing to do with startup.

I still have to check how RunUntil gives up; it probably throws after some limit, but it could also just return. I want the diagnosis in both cases, so one helper, WaitForLoggedEvent, keeps the text from the last poll, wraps anything thrown during the wait with that text, and asserts afterwards that the event is really there. The original exception stays as the inner exception, so its message and stack are not lost. Putting a message on the later assertions would not help, because the table has been reset by then.

Keeping the last polled text also avoids calling Events() again inside the catch block. If the wait fails because Lua itself is broken, a second call could throw and hide the first error. If the very first poll throws, the reported text is simply empty. The exception types are written with their System prefix, so no new import can clash with the names the file already uses.

Suppose the log stays at "Main". Today the condition is false on each poll and that text appears nowhere in what these lines report. With the helper, the failure reads "Waiting for OnInitSucceed failed; events seen: 'Main'". If the log reaches "Main,OnInitSucceed", the condition becomes true as it does now, the closing assertion passes, and the test goes on to reset the table. The substring match is the same, so the two tests pin the successful path as before; a name that is never logged would be the way to check the message by hand.

@@ -16,6 +16,22 @@
     const string ToolsLua = @"
 function Echo(args) log('echo ' .. args.Length .. ' ' .. args[0]) end
 function Pair(a, b) return a, b end";
+
+    /// <summary>Runs the engine until Lua has logged the event. A failed wait reports the events seen by then.</summary>
+    void WaitForLoggedEvent(string name)
+    {
+        // The last polled text is kept, so reporting a failure does not have to call Lua again.
+        string seen = "";
+        try
+        {
+            Engine.RunUntil(() => (seen = Events()).Contains(name));
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("Waiting for " + name + " failed; events seen: '" + seen + "'", e);
+        }
+        Assert.True(seen.Contains(name), "Waiting for " + name + " failed; events seen: '" + seen + "'");
+    }
 
     /// <summary>A script in the search path LuaMgr adds, where scripts are found once the bundles are unloaded.</summary>
     static void WriteScript(string name, string code)
@@ -80,7 +96,7 @@
     public void ApplicationEventsAndSceneLoadsReachLua()
     {
         StartLua();
-        Engine.RunUntil(() => Events().Contains("OnInitSucceed"));
+        WaitForLoggedEvent("OnInitSucceed");
         lua.DoString("events = {}");
         Engine.SendToAll("OnApplicationPause", false);
         Engine.SendToAll("OnApplicationFocus", true);
@@ -106,7 +122,7 @@
 function State:OnStateUpdate() log('update ' .. self.skill) end
 return State");
         StartLua();
-        Engine.RunUntil(() => Events().Contains("OnInitSucceed"));
+        WaitForLoggedEvent("OnInitSucceed");
         lua.DoString("events = {}");
         var behaviour = ScriptableObject.CreateInstance<LuaStateMachineBehaviour>();
         behaviour.script = "Hero.AttackState";
